A rearview camera can be registered with the frame-rate service more than once when a service reports ready again, and a destroyed camera object still reacts to those reports. Each camera should register a single time, and a destroyed one should stay out of it.

CheckIfCanSubscribe latches two flags and calls Subscribe whenever both are true. Because the flags never go back to false, every report after the second service is up passes the same test. Nothing here detaches the handler either, so the services probably keep a reference to this component after its object is gone.

Take the reports rearview, frame-rate, rearview. Today the first sets one flag, the second calls Subscribe, and the third calls it again, which probably registers the same camera twice. With the handler unhooked just before Subscribe, the third report never arrives and the count stays at one. Now take a rearview report, destruction of the object, then a frame-rate report. Today that last report calls Subscribe on a destroyed component, where Unity lookups fail; with cleanup in OnDestroy it goes nowhere.

A "subscribed" flag would stop the duplicates but leave the dead component attached, so I prefer detaching, which serves both cases through one StopListening method. Doing it from inside the handler is safe with ordinary C# events, since a raise works on an immutable delegate list. OnDestroy also has to drop ApplyRearview from the descriptor's OnReady, because the object may go away while still waiting for it; removing a handler that is not attached does nothing. The null checks on the services matter because StartCameras puts this component on a GameObject it builds as a prefab, and that template is probably never injected, so its OnDestroy would otherwise throw.

One consequence is deliberate: if Subscribe gives up, a later ready report no longer triggers another try. Whether any service relies on reporting ready twice to get cameras registered afresh still has to be checked. A test should pin down one registration after a repeated report from either service, none after destruction between the two reports, and a quiet destroy of an instance that was never injected.

@@ -39,7 +39,11 @@
         frameRateServiceReady = service.ServiceName == frameRateService.ServiceName || frameRateServiceReady;
 
         if (rearviewServiceReady && frameRateServiceReady)
+        {
+            // Unhook first, so that a repeated ready report cannot subscribe the camera again.
+            StopListening();
             Subscribe();
+        }
     }
 
     private void Subscribe()
@@ -79,6 +83,23 @@
         }
     }
 
+    private void StopListening()
+    {
+        // An instance that was never injected has no services to unhook from.
+        if (rearviewService != null)
+            rearviewService.OnServiceReady -= CheckIfCanSubscribe;
+        if (frameRateService != null)
+            frameRateService.OnServiceReady -= CheckIfCanSubscribe;
+    }
+
+    private void OnDestroy()
+    {
+        StopListening();
+
+        if (!ObjectUtil.IsNull(rwDescriptor))
+            rwDescriptor.OnReady -= ApplyRearview;
+    }
+
     private void OnEnable()
     {
         bool cameraEnabled = this.gameObject.GetComponent<Camera>().enabled;
